Picking an overflowed tab can damage the tab list. When the control is bound to a list whose view hides some entries, the wrong entry is taken out of the bound list and the picked one ends up in it twice. If the reorder fails halfway, the picked tab disappears for good, and in some moves the neighbouring tab gets selected. Picking a tab must never lose, duplicate or swap entries, and must always select the tab that was picked. Tabs that are sorted or grouped should keep their order and simply be selected. This matters because the bound list is the application's own data.

The move happens in TryMoveItemToIndex, which receives the item and two indices. Both indices are positions among the tabs, meaning positions in Items; the clamp against Items.Count says as much. When there is no ItemsSource, they are applied to Items and that is consistent. When there is one, the same numbers go straight to list.RemoveAt and list.Insert on the bound list. That is only right while the bound list and its view agree entry for entry.

They stop agreeing as soon as the view filters. Take a bound list A B C D E F with C hidden, so the tabs are A B D E F. Suppose E and F overflow and F is picked: it sits at tab index 4 and its target is 2. The present lines call RemoveAt(4) on the bound list, which takes out E, and then Insert(2, F). The list becomes A B F C D F. E is gone, F is there twice, and the method reports success.

Nothing in that sequence throws, so the catch never comes into play and the caller selects index 2 as if all went well. That makes this the worst of the weaknesses here: the damage is done to the application's own collection and the strip looks plausible afterwards. An application that saves its open tabs would probably save the damaged list.

The second weakness is the gap between removing and inserting. If RemoveAt succeeds and Insert throws, the catch swallows the exception, the method returns false, and the item is no longer anywhere. The same happens when a change handler throws on the removal, because an ObservableCollection raises its event after the entry has left. The comment in the caller promises that after a failed move the tab is selected at its old index, but by then another tab may occupy that index.

The third is a disagreement about where a rightward move lands. The comment in the method describes it: moving from 1 to 4 decrements the target and places the item at 3. The caller, however, sets tabIndex to targetIdx, which is 4. With tabs A to F and B moved from 1 to 4, the result is A C D B E F and the selection goes to E. Such moves are probably rare, since the target normally lies before the first overflowed tab, but the two halves should not contradict each other.

All three come from one assumption, that the requested tab index equals both the list index and the final position. So I want to treat them together. The move should translate tab positions into list positions, put the item back if it cannot finish, and tell the caller where the item really is instead of whether something happened.

For the translation I look up the item being moved and the item currently at the target tab position, each in the bound list. If the entry at the same index already equals the item, that index is used; otherwise IndexOf finds it. Trying the same index first keeps the ordinary unfiltered case exact even when a list holds two equal entries, where a bare IndexOf could pick the earlier twin.

With the example, F resolves to list index 5, and the target tab D resolves to 3. Removing at 5 and inserting at 3 gives A B C F D E. The visible tabs become A B F D E, F is at tab index 2 as intended, E is still there, and the hidden C keeps its place between B and D. A leftward move puts the item directly before the target tab.

For a rightward move I drop the decrement. After the removal the target entry has shifted left by one, so inserting at its former index lands the item directly after it, which is exactly the requested position. B moved from 1 to 4 then gives A C D E B F with B at 4. One rule covers both directions, and it holds in a filtered list too, because the item always ends up adjacent to the tab whose slot it takes.

Sorting and grouping need a different answer. There the view decides the order, so rearranging the bound list does not reliably move the tab and merely disturbs data that the user never sees reordered. I leave such tabs where they are and only select them. The selected tab is probably kept visible by the panel during layout, so picking it still works. BringTabIntoView does lose its effect for these tabs, since it restores the earlier selection afterwards, and its summary has to say so. The description at the top of the class needs the same qualification.

For the half-finished move, I compare the number of entries before and after a failure. If there are fewer, the item is out and goes back to where it came from. I prefer the count to asking whether the list contains the item, because an equal twin would make that answer misleading. If a handler throws after the insertion, the count is already right and nothing more is done. Putting the item back can itself raise an exception from the same handler, but by then the entry is in the collection, and the existing catch absorbs the exception as it does today.

I considered ObservableCollection's own Move, which would close the gap between the two steps. It is only reachable through the generic type, though, while the bound source is handled here as a plain IList, so it would need reflection and still leave other lists uncovered. Refusing to move whenever a filter is active would be simpler, but it would take away a reorder that can be done correctly.

Because the outcome can now be a full move, no move or a restored list, a boolean is a poor answer. The method returns the item's index in Items after the attempt, and the caller selects that. It is a private helper, so giving it a new name and return type affects nobody else. If the item has left the tabs altogether, for instance because a handler reacted to the change, the index is negative and the caller stops rather than clearing the selection. Sources that mix several collections may not contain the item directly; the lookup then gives a negative index and the list is left alone.

Tests should use a bound ObservableCollection with a filter hiding one middle entry, pick the last overflowed tab, and assert the full list order, not just the selection. A second case should attach a handler that throws on removal and check that every entry survives and the picked tab is selected. A third should sort the view and check that the bound list is untouched while the selection follows the pick. An unfiltered pick from index 5 to 3 should still give the order it gives today, and a source without write access should still just select.

@@ -4,7 +4,8 @@
  * keeps those containers in OverflowItems for binding and records a key per tab, the data item
  * where one can be found, so IsTabInOverflow still answers when containers are regenerated.
  * Picking an overflowed tab moves its item to the slot just before the first overflowed one and
- * selects it by index. It then queues a layout refresh so the panel recomputes which tabs fit.
+ * selects it by index; tabs that their view sorts or groups keep their order and are only
+ * selected. It then queues a layout refresh so the panel recomputes which tabs fit.
  */
 using System;
 using System.Collections.Generic;
@@ -282,12 +283,15 @@
 
                 if (tabIndex != targetIdx)
                 {
-                    // If the move fails, because the source is read-only or fixed-size or an
-                    // exception is thrown, the tab is selected at its old index. Selection then
-                    // goes through SelectedIndex, and a Loaded-priority dispatch re-runs layout
-                    // afterwards.
-                    if (TryMoveItemToIndex(itemObj, tabIndex, targetIdx))
-                        tabIndex = targetIdx;
+                    // The result is where the item really is after the attempt, so the picked tab
+                    // is selected whether it was moved or had to stay. Selection then goes through
+                    // SelectedIndex, and a Loaded-priority dispatch re-runs layout afterwards.
+                    tabIndex = MoveItemToIndex(itemObj, tabIndex, targetIdx);
+
+                    // A handler reacting to the move can take the item out of the tabs, and then
+                    // there is nothing left to select.
+                    if (tabIndex < 0)
+                        return;
                 }
             }
 
@@ -302,7 +306,8 @@
         /// Runs the same move-and-select as SelectOverflowItem, then puts back the previously
         /// selected item, so the tab is only moved into the visible strip. With no previous
         /// selection (index -1) the new selection is kept. The restore goes by item, so the moved
-        /// tab keeps its new position.
+        /// tab keeps its new position. Tabs that their view sorts or groups are never moved, so for
+        /// those the call leaves the strip as it was.
         /// </summary>
         public void BringTabIntoView(TabItem tabItem)
         {
@@ -389,13 +394,19 @@
 
         /// <summary>
         /// Moves an item within Items when the control has no ItemsSource, otherwise within the
-        /// bound list, and returns true only when a move happened. Equal indices return false, and
-        /// targets out of range are clamped to 0..Count-1.
-        /// </summary>
-        private bool TryMoveItemToIndex(object item, int fromIndex, int toIndex)
+        /// bound list. Both indices are positions in Items, and targets out of range are clamped to
+        /// 0..Count-1. Returns the item's index in Items after the attempt, which is the old one
+        /// when nothing could be moved and -1 when the item is no longer among the tabs.
+        /// </summary>
+        private int MoveItemToIndex(object item, int fromIndex, int toIndex)
         {
             if (fromIndex == toIndex)
-                return false;
+                return fromIndex;
+
+            // A sorted or grouped view decides the order itself. Rearranging the list behind it
+            // would not reliably move the tab and would only disturb the data.
+            if (Items.SortDescriptions.Count > 0 || Items.GroupDescriptions.Count > 0)
+                return fromIndex;
 
             if (toIndex < 0) toIndex = 0;
             if (toIndex >= Items.Count) toIndex = Items.Count - 1;
@@ -404,29 +415,21 @@
             {
                 if (ItemsSource == null)
                 {
-                    Items.RemoveAt(fromIndex);
-
-                    // After the removal every later item shifts left by one, so a rightward target
-                    // is decremented. Moving from 1 to 4 removes at 1, the item that was at 4 is
-                    // now at 3, and inserting at 3 places the moved item just before it.
-                    if (toIndex > fromIndex)
-                        toIndex--;
-
-                    Items.Insert(toIndex, item);
-                    return true;
+                    MoveWithinList(Items, fromIndex, toIndex);
                 }
-
                 // This needs a writable, resizable IList such as an ObservableCollection. Arrays,
                 // read-only lists and plain enumerables fall through without a move.
-                if (ItemsSource is System.Collections.IList list && !list.IsReadOnly && !list.IsFixedSize)
+                else if (ItemsSource is System.Collections.IList list && !list.IsReadOnly && !list.IsFixedSize)
                 {
-                    list.RemoveAt(fromIndex);
-
-                    if (toIndex > fromIndex)
-                        toIndex--;
-
-                    list.Insert(toIndex, item);
-                    return true;
+                    // A filtered view hides entries, so positions in Items and in the bound list
+                    // can differ. The item takes the place of the tab now shown at toIndex.
+                    int sourceFrom = GetSourceIndex(list, item, fromIndex);
+                    int sourceTo = GetSourceIndex(list, Items[toIndex], toIndex);
+
+                    // Either is -1 when the list doesn't hold the item directly, as with a
+                    // collection composed of others.
+                    if (sourceFrom >= 0 && sourceTo >= 0)
+                        MoveWithinList(list, sourceFrom, sourceTo);
                 }
             }
             catch
@@ -434,9 +437,43 @@
                 // ignore
             }
 
-            // Reached for sources that can't be edited and when the remove or insert throws, since
-            // the catch swallows the exception.
-            return false;
+            // Asked of Items rather than assumed, so it also holds when nothing was moved.
+            return Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Finds the position in the bound list of an item shown at viewIndex. The same index is
+        /// tried first, so equal entries are told apart as long as the view hides nothing.
+        /// </summary>
+        private static int GetSourceIndex(System.Collections.IList list, object item, int viewIndex)
+        {
+            if (viewIndex < list.Count && Equals(list[viewIndex], item))
+                return viewIndex;
+
+            return list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, in either direction. When
+        /// the move can't be completed, the entry is put back where it was.
+        /// </summary>
+        private static void MoveWithinList(System.Collections.IList list, int fromIndex, int toIndex)
+        {
+            object item = list[fromIndex];
+            int count = list.Count;
+
+            try
+            {
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, item);
+            }
+            catch
+            {
+                // Change handlers can throw after the list has changed, so the count tells whether
+                // the entry is really missing.
+                if (list.Count < count)
+                    list.Insert(fromIndex, item);
+            }
         }
     }
 }
